Printing a game room is all or nothing today: every print puts out all ten fields, even when only the match side or only the connection side is of interest. While players are still getting ready, the counts and the ready list are what matter, and the address and ports are noise; once the game opens it is the other way round. Callers should be able to print just the match values, just the connection values, or both, with the room still identifiable each time. Existing prints, keys and their order must stay as they are, and so must the data that is read and written.

Print takes a key prefix and a ViStringDictionaryStream and makes ten appends, one per field, with no condition anywhere. The caller's only influence is the prefix. Someone who wants the ready state of a room therefore also gets the address, both ports and the UDP password entry, and someone who wants the connection values also gets the whole ready list. The only remedy is to pick keys out of the result afterwards, which means every such caller has to know the field names.

The fields do not come alive at the same time. As I know the program, the server creates a room with GameID, SpaceID and the two match counts, then assigns MatchReadyList, and later replaces an entry in that list. None of that sets an address. So during the ready phase the match values are the part that moves, while the connection values probably still hold their defaults. That is a natural dividing line for printing.

Print is also the only one of the three methods where leaving something out is harmless. The header comment says that Read can take back what Write produced because both follow one order; dropping a field there would shift everything after it. A printed value carries its own key, head plus the field name, so an absent one disturbs nothing else. I therefore limit the choice to Print and leave Read and Write alone. The header currently claims that all three always process ten fields, so that sentence has to change with the behaviour.

I express the choice as a small flags enum nested in the class, with Match, Connection, and All for the two combined. Two boolean parameters would work, but a call ending in true, false says nothing about which half it asks for. Separate methods per half would be readable too, yet printing both would then have to interleave them, because MatchReadyList is appended after the connection values and not next to the counts. Nesting the enum keeps a name as general as Section from clashing with anything else in the program. The Flags attribute needs the System import.

GameID, SpaceID and SpaceLevel do not get a flag. A partial print that lists counts without saying which room they belong to is of little use, and asking each caller to remember an identity flag invites exactly that mistake. Those three appends stay unconditional at the top. It follows that None is a meaningful request: it prints the identity alone.

The order needs care. Today the sequence is the three identity values, the two counts, GameIP, the two ports, GameUDPPassword and then the list. Gathering all match values in one block would be tidier but would move the list ahead of the address for everybody who prints the full room, and I cannot assume nobody depends on the sequence. So the Match condition is tested twice, once before the connection block and once after it. The repetition is the price of an unchanged full print, and a comment says so.

Take a room with GameID 7, SpaceID 3, SpaceLevel 0, both counts 1 and no address, printed with head "room.". The present code makes ten appends, among them "room.GameIP" and "room.GameTCPPort", the latter with 0. Asked for Match, the new code makes six: "room.GameID" with 7, "room.SpaceID" with 3, "room.SpaceLevel" with 0, the two counts with 1 each, and "room.MatchReadyList". Asked for Connection, it makes seven: the same three identity values followed by the address, the two ports and the password entry. Asked for All, it makes the same ten in the same sequence as now.

The two-argument Print stays and forwards with All, so calls that pass a head and a stream compile and produce what they do today. I prefer that to an optional third parameter, because code that hands Print over as a delegate with two parameters would stop compiling if the only method had three. What still has to be checked is whether anything looks Print up by name through reflection, since two methods now share that name; the ordinary serializer path probably calls it directly. SIZE keeps its value of 10, because the number of fields does not change.

A test should fill every field with a distinct value and pin down four things: the two-argument print and All give identical keys, values and order; Match yields no connection key; Connection yields neither count nor list; and None yields only the three identity keys. A write followed by a read of the same room is worth keeping beside them, as a guard that the choice of sections never reaches the stream format.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of a game room, from IDs and match counts to address, ports and a list of
- * SpaceMatchReadyProperty entries. Read, Write and Print process all ten fields in one fixed
- * order. That shared order is what lets data written by Write be read back by Read. The List
- * import is needed only for MatchReadyList.
+ * SpaceMatchReadyProperty entries. Read and Write process all ten fields in one fixed order,
+ * which is what lets data written by Write be read back by Read. Print follows the same order
+ * but can be limited to some sections of the room. The List import is needed only for
+ * MatchReadyList.
  */
+using System;
 using System.Collections.Generic;
 
 public class GameRoomProperty
@@ -24,6 +26,19 @@
 	/// SIZE counts the ten fields, with the list counted as one.
 	/// </summary>
 	public static readonly int SIZE = 10;
+
+	/// <summary>
+	/// The parts of a room that Print can be limited to. GameID, SpaceID and SpaceLevel belong to
+	/// no section, they are always printed. Read and Write know no sections.
+	/// </summary>
+	[Flags]
+	public enum Section
+	{
+		None = 0,
+		Match = 1,
+		Connection = 2,
+		All = Match | Connection,
+	}
 
 	public void Read( ViIStream IS )
 	{
@@ -59,17 +74,35 @@
 
 	public void Print( string head , ViStringDictionaryStream OS )
 	{
+		Print(head, OS, Section.All);
+	}
+
+	/// <summary>
+	/// Prints the values that identify the room, then those of the given sections.
+	/// </summary>
+	public void Print( string head , ViStringDictionaryStream OS , Section sections )
+	{
 		// Keys are head plus the field name, so with head "room." the port is printed as
 		// "room.GameTCPPort".
 		ViSerializer<ulong>.Append(OS, head + "GameID", GameID);
 		ViSerializer<uint>.Append(OS, head + "SpaceID", SpaceID);
 		ViSerializer<ushort>.Append(OS, head + "SpaceLevel", SpaceLevel);
-		ViSerializer<ushort>.Append(OS, head + "MatchFactionCount", MatchFactionCount);
-		ViSerializer<ushort>.Append(OS, head + "MatchMemberCount", MatchMemberCount);
-		ViSerializer<string>.Append(OS, head + "GameIP", GameIP);
-		ViSerializer<ushort>.Append(OS, head + "GameTCPPort", GameTCPPort);
-		ViSerializer<ushort>.Append(OS, head + "GameUDPPort", GameUDPPort);
-		ViSerializer<string>.Append(OS, head + "GameUDPPassword", GameUDPPassword);
-		ViSerializer<SpaceMatchReadyProperty>.Append(OS, head + "MatchReadyList", MatchReadyList);
+		if ((sections & Section.Match) != 0)
+		{
+			ViSerializer<ushort>.Append(OS, head + "MatchFactionCount", MatchFactionCount);
+			ViSerializer<ushort>.Append(OS, head + "MatchMemberCount", MatchMemberCount);
+		}
+		if ((sections & Section.Connection) != 0)
+		{
+			ViSerializer<string>.Append(OS, head + "GameIP", GameIP);
+			ViSerializer<ushort>.Append(OS, head + "GameTCPPort", GameTCPPort);
+			ViSerializer<ushort>.Append(OS, head + "GameUDPPort", GameUDPPort);
+			ViSerializer<string>.Append(OS, head + "GameUDPPassword", GameUDPPassword);
+		}
+		// The list belongs to Match but is tested apart, so that a full print still ends with it.
+		if ((sections & Section.Match) != 0)
+		{
+			ViSerializer<SpaceMatchReadyProperty>.Append(OS, head + "MatchReadyList", MatchReadyList);
+		}
 	}
 }
